Reading a scan source's capabilities by position returns only the value. A caller that walks positions gets strings such as "1" or "300" with nothing to say which capability each belongs to, and a caller that knows a name cannot ask which position it occupies. Both lookups should be possible: the name stored at a position, spelled as it was first added, and the position of a name, matched case-insensitively as elsewhere, with -1 for a missing name. Asking for the name at an invalid position should throw IndexOutOfRangeException, as reading a value there does. Existing reads and writes must behave as before.

The class maps capability names to string values and offers two ways in, by name and by position. The positional side is only half useful for reading. GetValueAt checks that index lies in 0..Count-1, takes the entry with ElementAt, and hands back its Value. The Key of that same entry is in hand at that moment and is dropped.

SetValueAt shows the same gap from the other side. It needs the name at a position in order to write, so it fetches it with Keys.ElementAt(index), uses it once and keeps it to itself. The lookup I want already exists inside a method that returns nothing. The reverse question, which position a name occupies, has no counterpart here: Contains answers only yes or no.

Take an instance filled with "Duplex" = "1" and then "Resolution" = "300". In practice a dictionary that has only been added to enumerates in insertion order, so GetValueAt(1) gives "300" today, and positional reading says nothing more about it. With the new members, GetNameAt(1) gives "Resolution", IndexOf("RESOLUTION") gives 1, and IndexOf("Feeder") gives -1. GetValueAt(1) still gives "300", and GetValueAt(2) still throws IndexOutOfRangeException, as GetNameAt(2) does.

Writing GetNameAt as a third copy of the bounds check would work, but the same condition and the same throw already stand in both GetValueAt and SetValueAt. If one copy drifted, a position could be valid for the value and invalid for its name. I prefer a private GetEntryAt that does the check once and returns the whole key and value pair. GetValueAt then returns its Value, GetNameAt returns its Key, and SetValueAt writes through the name that GetNameAt gives it.

That rewrite must not alter what existing callers get. The condition is carried over exactly, index >= 0 && index < Count, and so is the exception type. SetValueAt still resolves the name before it assigns, so a bad position throws before anything is written, and a good one only replaces the value under an existing key. The key collection and the dictionary enumerate in the same order, so taking the name from the pair instead of from Keys picks the same entry.

For IndexOf the detail that matters is the comparison. Comparing with == would miss "RESOLUTION", and asking for a fresh culture comparer could disagree with the dictionary if the thread's culture has changed since the dictionary was built. Turkish casing of i is the usual example. So I use _capabilityValues.Comparer, the very object the dictionary matches keys with, and IndexOf then agrees with Contains about what counts as the same name.

IndexOf asks Contains first and returns -1 when the answer is no. This avoids a walk over all keys for a missing name, and it means a null name fails with the ArgumentNullException that ContainsKey raises instead of quietly reporting a missing capability. After that check the loop is certain to meet a matching key, so it can stop there and return the counter. I choose -1 over an exception because that is the usual .NET convention for IndexOf, and because access by name already treats a missing name as an ordinary case.

The spelling that GetNameAt returns deserves a comment. Assigning through a dictionary's indexer to an existing key replaces the value and leaves the stored key alone. If "Duplex" is added first and "DUPLEX" is written later, the entry keeps the name "Duplex" with the newer value. That is reasonable for a display name, but a caller comparing the result with == could be surprised, so the summary says so. The comment at the top of the source also describes what positions are good for, and it should mention the two new lookups.

The cost stays what it is for positional access now: ElementAt walks to the index, and IndexOf walks up to the match. Keeping a separate list of names would make the lookup from position to name cheaper, but not the one from name to position, and it would be a second structure to keep in step with the dictionary on every add and on Clear. A scan source probably has a modest number of capabilities, so I do not think that is worth it. The Capabilities property that scan sources expose is typed as ScanSourceCapabilities itself, so managed code holding a source can reach the new members directly.

Tests should pin down that for every position i, IndexOf(GetNameAt(i)) equals i and GetValue(GetNameAt(i)) equals GetValueAt(i). They should also cover a lookup in different case, -1 for a missing name, the first spelling surviving a later write in another case, and IndexOutOfRangeException from GetNameAt, GetValueAt and SetValueAt for both -1 and Count. One more check should confirm that SetValueAt changes the value at its position and leaves Count as it was.

@@ -2,7 +2,9 @@
  * Maps capability names to string values, with names compared case-insensitively under the current
  * culture so that "Duplex" and "DUPLEX" name one entry. Values are read or written either by name,
  * where a missing name reads as an empty string and writing adds it, or by position in the
- * dictionary's enumeration order, where only existing positions are accepted.
+ * dictionary's enumeration order, where only existing positions are accepted. A position can be
+ * turned into the name stored there, and a name into its position, so that a walk by position can
+ * tell which capability each value belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,17 @@
         /// </summary>
         public string GetValueAt(int index)
         {
-            if (index >= 0 && index < Count)
-            {
-                return _capabilityValues.ElementAt(index).Value;
-            }
+            return GetEntryAt(index).Value;
+        }
 
-            throw new IndexOutOfRangeException();
+        /// <summary>
+        /// Returns the name in the spelling it was first added with; writing the same name later in
+        /// another case replaces the value but keeps this spelling. Positions, cost and the
+        /// exception for a bad index are those of GetValueAt.
+        /// </summary>
+        public string GetNameAt(int index)
+        {
+            return GetEntryAt(index).Key;
         }
 
         /// <summary>
@@ -79,11 +86,18 @@
         /// </summary>
         public void SetValueAt(int index, string value)
         {
+            _capabilityValues[GetNameAt(index)] = value;
+        }
+
+        /// <summary>
+        /// Holds the one bounds check behind all access by position, so that names and values
+        /// accept exactly the same positions.
+        /// </summary>
+        private KeyValuePair<string, string> GetEntryAt(int index)
+        {
             if (index >= 0 && index < Count)
             {
-                var key = _capabilityValues.Keys.ElementAt(index);
-                _capabilityValues[key] = value;
-                return;
+                return _capabilityValues.ElementAt(index);
             }
 
             throw new IndexOutOfRangeException();
@@ -94,6 +108,31 @@
         public bool Contains(string name)
         {
             return _capabilityValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the position that GetValueAt and SetValueAt use for the name, or -1 when it is
+        /// missing. Matches with the dictionary's own comparer, so the result agrees with Contains.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (!Contains(name))
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var key in _capabilityValues.Keys)
+            {
+                if (_capabilityValues.Comparer.Equals(key, name))
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
         }
 
         public void Clear()
